A finance period checklist item cannot have its completed-by resource or its responsible person cleared: sending an empty value is rejected as if an unknown resource had been given. Reopening or unassigning an item should be possible, while a value that names a non-existent resource must still be refused.

When a request names `IsDoneResourceId` or `Responsible`, the present code always looks for a `Resource` whose id equals the merged value on `result.Current`, and throws with `MessageEnum._64249` if there is none. It never asks whether a value was supplied at all. An empty value means "nobody", but the lookup treats it as an id that has to exist. Since no resource should match a missing id, the request fails, and once either field is set it can be changed to another person but not emptied.

I want the existence check to run only when the request carries a non-empty value for the field. Testing the raw text in `request.Patch` with `string.IsNullOrEmpty` separates "clear this" from "set this to something". The alternative is to test the merged value for being greater than zero, but that would also wave through a negative id or an explicit zero, which are bad input and not a request to clear. With the raw text, those still reach the lookup.

Take `IsDoneResourceId` sent as an empty string. Today the lookup runs, presumably finds nothing, and the caller gets the `_64249` exception. Afterwards the lookup is skipped and this check no longer stops the request. `Responsible` sent as null behaves the same way. If `Responsible` is sent as "999999" and no such resource exists, both the present and the new code throw `_64249`. The check on `UpdateResourceId` keeps its form, because being able to clear who last updated an item is not part of this need.

What still has to be checked is how an empty value is merged into the DTO; I expect it to become null, or zero if a field is not nullable. Tests should pin down that an empty and a null value are accepted for each of the two fields, that the stored value really is cleared afterwards, and that an unknown id, including "0", is still refused with the same message.

@@ -103,10 +103,14 @@
             }
 
             if (request.Patch.ContainsKey("IsDoneResourceId")) {
-                bool isResourceExists = await this.Db.ExistsAsync<Resource>(res => res.Id == result.Current.IsDoneResourceId);
+                // An empty value clears who completed the item, so it can be reopened; only a
+                // non-empty value must name an existing resource.
+                if (!string.IsNullOrEmpty(request.Patch["IsDoneResourceId"])) {
+                    bool isResourceExists = await this.Db.ExistsAsync<Resource>(res => res.Id == result.Current.IsDoneResourceId);
 
-                if (!isResourceExists) {
-                    throw new WorkBookServerException(this.GetMessage(MessageEnum._64249));
+                    if (!isResourceExists) {
+                        throw new WorkBookServerException(this.GetMessage(MessageEnum._64249));
+                    }
                 }
             }
 
@@ -119,10 +123,13 @@
             }
 
             if (request.Patch.ContainsKey("Responsible")) {
-                bool isResourceExists = await this.Db.ExistsAsync<Resource>(res => res.Id == result.Current.Responsible);
+                // Same rule as IsDoneResourceId: an empty value leaves the item unassigned.
+                if (!string.IsNullOrEmpty(request.Patch["Responsible"])) {
+                    bool isResourceExists = await this.Db.ExistsAsync<Resource>(res => res.Id == result.Current.Responsible);
 
-                if (!isResourceExists) {
-                    throw new WorkBookServerException(this.GetMessage(MessageEnum._64249));
+                    if (!isResourceExists) {
+                        throw new WorkBookServerException(this.GetMessage(MessageEnum._64249));
+                    }
                 }
             }
 
